The transition screen learns the stage size once, when it is constructed, and centres itself with that size when the loop phase begins. If the stage changes size while a transition is up, for example on rotation, the movie and its loading indicator stay laid out for the old size. Let the owner pass a new size through `resize(width, height)`, in the same units as the constructor. A transition that is already centred should move at once. One still opening around the tap should stay put and centre with the new size when it loops. Existing callers must see no difference.

The stage size enters this class in one place. The constructor divides `width` and `height` by `_mcScale` and keeps the results in `_width` and `_height`. `_loop` then uses them twice: to centre the 960×640 design area, and to place the loading movie 308 units from the right and 88 from the bottom, less the movie's own offset. Both are one-time placements, so even if the two fields changed later, nothing would lay the screen out again.

So two things are missing: a way to hand in a new size, and a way to repeat the layout on demand. I want one public method, `resize`, that takes the same units as the constructor and does the same division. The constructor can call it too, so the conversion exists once. At that moment nothing is centred and no loading movie exists, so the call only stores the two numbers, as the constructor does today.

The part that needs care is the opening phase. `init` places the design area around the tap, and centring it there would make the opening jump away from the finger. So I need to know whether the movie is still at the tap or already centred. I considered using `_loading != null` as that signal, but it answers a different question: the loading movie is assigned inside the attach callback, after centring, so a missing indicator does not prove that the movie is still at the tap. A small `_centered` flag is more honest. `_loop` sets it when it centres, and `init` clears it when it moves the movie back to a tap, which also covers a stage that is used again.

The two layout calculations move into private helpers, `_centerStage` and `_placeLoading`, called from both `_loop` and `resize`. Copying the formulas into `resize` would be shorter, but the 308 and 88 margins would then live in two places and could drift apart. The order matters: the loading position subtracts `mc.x` and `mc.y`, so centring has to come first. `_loop` already reads those values after its `setX` and `setY` calls, and `resize` relies on the same thing.

Take a non-tablet stage of 1136×640, where the scale is 1. `_loop` puts the movie at x = 88, y = 0 and the loading movie at 740, 552. If the stage then becomes 1024×768, today everything stays at those values. With `resize(1024, 768)` the movie goes to x = 32, y = 64, and the loading movie to 1024 − 308 − 32 = 684 and 768 − 88 − 64 = 616.

On a 2048×1536 tablet the stored size is 1024×768 and the movie sits at 64, 128. Rotating to 1536×2048 stores 768×1024 and moves it to −192, 384. The loading movie's own coordinates come out as 652, 552 both before and after, because at scale 2 the movie's offset cancels the change in size; it still travels with its parent. That follows from the existing formula, which I am keeping as it is. The scale itself also stays as the constructor chose it, since a new size does not turn a phone into a tablet.

A resize can also fall between centring and the attach callback, if that callback ever runs late. Then `_loading` is null, `resize` only moves the movie, and the callback later places the indicator from the current fields. The fade-in tweens only alpha, so moving the indicator during the fade should not disturb it.

The owner, `Transition`, calls `init`, `end` and `finalize` today, and all of those keep working unchanged. Something still has to call `resize` when the stage changes, which is a separate step. A test should pin three cases: a resize before the loop leaves the tap position alone and is used when the loop centres, a resize during the loop gives the numbers above, and a second `init` after a loop goes back to leaving the position alone.

@@ -35,6 +35,11 @@
 
 		Movie _loading;
 
+		/// <summary>
+		/// True from the moment _loop centers the design area until init places it around a tap.
+		/// </summary>
+		bool _centered = false;
+
 		Button _btn;
 		Movie _btnMc;
 
@@ -49,12 +54,45 @@
 				_mcScale = 2.0f;
 			}
 
+			resize(width, height);
+
+			this.mc.scaleY = this.mc.scaleX = _mcScale;
+			setVisible(false);
+		}
+
+		/// <summary>
+		/// Takes a stage size in the constructor's units. A centered movie is laid out again at
+		/// once; one still placed around the tap stays there until _loop centers it.
+		/// </summary>
+		public void resize(float width, float height)
+		{
 			// Example: a 2048×1536 tablet stage gives _width 1024 and _height 768 in movie units.
 			_width = width / _mcScale;
 			_height = height / _mcScale;
 
-			this.mc.scaleY = this.mc.scaleX = _mcScale;
-			setVisible(false);
+			if (_centered)
+			{
+				_centerStage();
+				if (_loading != null)
+				{
+					_placeLoading();
+				}
+			}
+		}
+
+		void _centerStage()
+		{
+			// Recenters the design area on the stage. With the 1024×768 tablet example and scale
+			// 2, x = 64 and y = 128.
+			setX((_width - DEF_W) / 2.0f * _mcScale);
+			setY((_height - DEF_H) / 2.0f * _mcScale);
+		}
+
+		// Reads the position of mc, so _centerStage has to run first.
+		void _placeLoading()
+		{
+			_loading.x = _width - 308.0f - mc.x;
+			_loading.y = _height - 88.0f - mc.y;
 		}
 
 		public void init(float tapX, float tapY)
@@ -67,6 +105,7 @@
 			float ty = tapY / scaleToPointY * 2.0f;
 			setX((tx - DEF_W) / 2.0f * _mcScale);
 			setY((ty - DEF_H) / 2.0f * _mcScale);
+			_centered = false;
 
 			setVisible(true);
 
@@ -90,10 +129,8 @@
 						lwfClearEventHandler(ON_LOOP);
 					});
 
-			// Recenters the design area on the stage. With the 1024×768 tablet example and scale
-			// 2, x = 64 and y = 128.
-			setX((_width - DEF_W) / 2.0f * _mcScale);
-			setY((_height - DEF_H) / 2.0f * _mcScale);
+			_centerStage();
+			_centered = true;
 
 			Movie mcs = mc;
 
@@ -104,8 +141,7 @@
 						{
 							self._loading = l;
 							self._loading.alpha = 0.0f;
-							self._loading.x = self._width - 308.0f - self.mc.x;
-							self._loading.y = self._height - 88.0f - self.mc.y;
+							self._placeLoading();
 
 							TweenLWF.LWFTween.AddTween(self._loading)
 									.Alpha(1.0f)
